A story whose lock value in the menu data is not one of the known states is accepted today and ends up with a meaningless lock state, so it just looks locked and nobody learns the data is wrong. Loading such a story should fail with an error that says which story it is, what value arrived and which values are valid. Valid data must load as before.

When a story loads, the integer under lockType is cast straight to StoryLockType. A C# enum cast never fails, so any integer gets through, and the existing comment admits that a value outside 0 to 3 becomes an unnamed member. The bad value is then carried along as if it were a real state. ArmySelectItem, for instance, compares the first story's LockType with Open and NextOpen, so an unnamed value fails both comparisons and passes for a story that is not available. The symptom shows up far from the cause and looks like ordinary game state.

The right spot to catch this is where the raw integer becomes the enum, because the number, StoryId and MainStoryId are all at hand there. I move the conversion into a small private method that returns the four named states and throws InvalidDataException for anything else. The two ids have to be in the message, since a menu holds many stories and a bare "unknown lockType" would not lead anyone to the faulty record. They are assigned before the lock value is read, so the message can rely on them.

Mapping unknown values to NotOpen is the tempting alternative, and it would keep the screen working. But it would make bad data indistinguishable from a story that really is locked, which is the weakness I want to remove. The price of throwing is that one bad story probably aborts the load of the whole menu, because StoryUnlockFlow builds the full list in one call. I accept that for a value this code has no meaning for, but how that flow reacts to an exception still has to be checked. I prefer a switch over the named members to a numeric bound, so a state added to the enum later has to be accepted on purpose, next to the message that lists the valid values.

Take lockType 2: it gives NextOpen now and still does. Take lockType 7 on story 12 of main story 3: now LockType silently holds 7, which equals no named member. With the check, loading stops with "Unknown lockType 7 for story 12 (main story 3); expected 0 (None), 1 (Open), 2 (NextOpen) or 3 (NotOpen)." A value of -1 is refused in the same way. Zero stays valid, as it is None.

If an existing story is loaded again with a bad value, the two ids are already replaced while LockType and IsRead keep their earlier values, so an instance whose load failed should not be used further. The read flag keeps its rule that only 1 counts as read, and OpenStory assigns a named state directly, so neither needs the check. Tests should pin that 0, 1, 2 and 3 each load as their named state, and that 4 and -1 throw with the value and both ids in the message.

@@ -58,9 +58,8 @@
             base.LoadRawValue(data);
             MainStoryId = this.GetValue<uint>("mstMainStoryID");
             StoryId = this.GetValue<uint>("storyID");
-            // The raw integer is cast without a range check, so a value outside 0 to 3 becomes an
-            // unnamed StoryLockType.
-            LockType = (MenuData.StoryLockType)this.GetValue<int>("lockType");
+            // Both ids are set above, so the error for an unknown lock value can name the story.
+            LockType = ParseLockType(this.GetValue<int>("lockType"));
             // Only exactly 1 counts as read, so 0, 2 or any other value gives false.
             IsRead = this.GetValue<int>("readFlg") == 1;
         }
@@ -69,6 +68,27 @@
             // Changes only the lock state held in memory, and a later LoadRawValue call overwrites
             // it from the data.
             LockType = MenuData.StoryLockType.Open;
+        }
+
+        // Turns the raw integer into a named StoryLockType and throws for any other value, because
+        // an unnamed state would pass for a locked story. A new state must be added both to the
+        // cases and to the message.
+        private MenuData.StoryLockType ParseLockType(int rawValue) {
+            MenuData.StoryLockType lockType = (MenuData.StoryLockType)rawValue;
+            switch (lockType) {
+                case MenuData.StoryLockType.None:
+                case MenuData.StoryLockType.Open:
+                case MenuData.StoryLockType.NextOpen:
+                case MenuData.StoryLockType.NotOpen:
+                    return lockType;
+                default:
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Unknown lockType {0} for story {1} (main story {2}); " +
+                        "expected 0 (None), 1 (Open), 2 (NextOpen) or 3 (NotOpen).",
+                        rawValue,
+                        StoryId,
+                        MainStoryId));
+            }
         }
     }
 
